When a challenge on the activity page is finished, its row shows the earned score as a complete number straight away. Nothing draws the eye to the reward the player has just gained. We would like an optional effect, configurable on the row in the inspector, where the score of a finished challenge counts up from +0 to its full value over a chosen number of seconds. It should be off by default, so existing rows look as they do now. Refreshing a row with the same finished score must not replay the effect, and challenges that are not finished keep showing their score at once.

SetContent writes the score in a single assignment: a plus sign followed by score.ToString(). That line does not depend on the state of the challenge, so a finished row and an open row both get their full number in the same instant. The comment below it says state 1 is the finished one, with a yellow score and a disabled button. Colour is therefore the only thing about the score itself that marks a reward, and there is no setting that makes its arrival more noticeable.

What I want is a duration that can be set per row in the inspector. The class already exposes its appearance through public fields such as btnBgs, so a public float called scoreCountUpSeconds next to it fits the way rows are configured. Its default is 0, and 0 or less means the number appears at once. A prefab that knows nothing of the field should pick up that initial value, so nobody gets an animation they did not ask for.

The signature of SetContent should stay as it is. ActivityPageComponent holds a public list of ChallengeItem, and the comment on destPageIdx says it passes the row's position. An extra parameter for the duration would push a visual preference into that page for no benefit. The row already receives the state, so it can decide by itself whether the score belongs to a finished challenge.

For the animation I weigh a coroutine against a plain Update method. A coroutine looks natural, but StartCoroutine fails on an inactive object, and deactivating a row halfway kills the coroutine and leaves a partial number behind. I would need enable and disable hooks to repair both cases. Update only runs while the row is active and enabled, so a count prepared on a hidden row simply waits, and one interrupted by hiding the row continues when it is shown again. The price is one boolean check per frame for each row when nothing is counting, which is negligible for a handful of rows.

The state I need is small. targetScore holds the number the row must end on, finishedShown remembers whether the last content was a finished challenge, countingUp says whether the text is still on its way, and countUpElapsed holds the time spent so far. ShowScore sets these and writes the first text, while Update moves the text forward. Both keep the plus prefix, so the format of the number is the same during the count as at its end.

Repeated calls are the case most likely to go wrong. A page that is driven by status changes probably calls SetContent again whenever something on it refreshes, and restarting from +0 each time would look broken. ShowScore therefore compares the new call with the last one: if both are finished and the score is equal, a running count is left alone, and a completed one just gets its full number written again. If the score differs, or the row was not finished before, a new count starts. The description is not part of this comparison, so a mere change of wording does not replay the effect.

Take a finished challenge with a score of 50 and a duration of 1 second. Under the present line the text is +50 as soon as SetContent returns. Under the new lines it is +0 at that moment, +25 once half a second has accumulated, and +50 when the accumulated time reaches one second. With the duration left at 0, countingUp is never set, and the text is +50 immediately, exactly as now.

Now take the same score with state 0 and the same duration. The finished flag is false, so ShowScore writes +50 directly, which matches today's result. The same path covers a row that is halfway through a count and then receives unfinished content: countingUp is cleared and the new score appears in full. No later frame can overwrite it, because Update returns early.

The end of the count has to be exact. The intermediate value is a float product cut down to an int, and I do not want the last frame to depend on rounding. When the elapsed time is no longer below the duration, Update writes targetScore itself. The same condition protects the division: if someone sets the field to 0 in the inspector during a count, the comparison is false and the final score is written without dividing. I use Time.unscaledDeltaTime so that a time scale of zero elsewhere in the program cannot freeze a reward at +0. A long frame only makes the number jump further, never past its target.

If the page creates new row objects each time it opens, the memory of what was shown starts empty and the count plays on every opening. If it reuses its rows, it plays once for each newly finished score. Which of these happens still has to be checked, but both are acceptable for an effect that is opt-in. The summary at the top of the class should mention the setting, since it describes how the score is filled.

A test should pin down the default first: with a duration of 0, a finished score of 50 reads +50 right after SetContent. With a positive duration it should read +0 right after the call and +50 once enough frames have passed. A second identical call during the count must not reset the text to +0, and one after the count must leave +50 in place. Finally, an open challenge should show its full score immediately, even when the duration is set.

@@ -2,7 +2,7 @@
  * One challenge row. SetContent fills the description, a plus-prefixed score and a state-dependent
  * button, and stores which page the button opens. Clicking closes the activity page through
  * HomePageReducer, then opens training, free riding, match or road selection for destinations 0 to
- * 3.
+ * 3. With scoreCountUpSeconds set, the score of a finished challenge counts up from +0.
  */
 using ReduxStyleStatus;
 using UnityEngine;
@@ -18,6 +18,11 @@
     /// Needs two sprites: index 1 for the open state, index 0 for both closed states.
     /// </summary>
     public Sprite[] btnBgs;
+    /// <summary>
+    /// Seconds the score of a finished challenge takes to count up from +0. With 0 or less the full
+    /// score shows at once.
+    /// </summary>
+    public float scoreCountUpSeconds = 0f;
 
     private Color grayScoreColor = Utils.Util.ColorFromString("#95949BFF");
     private Color yellowScoreColor = Utils.Util.ColorFromString("#FD9D01FF");
@@ -28,6 +33,17 @@
     /// Set by SetContent; ActivityPageComponent passes the row's position, 0 to 3.
     /// </summary>
     private int destPageIdx;
+
+    /// <summary>
+    /// Score of the latest SetContent call; the text lags behind it while countingUp is true.
+    /// </summary>
+    private int targetScore;
+    /// <summary>
+    /// Whether the latest SetContent call showed a finished challenge.
+    /// </summary>
+    private bool finishedShown = false;
+    private bool countingUp = false;
+    private float countUpElapsed = 0f;
 
     // Use this for initialization
     void Start()
@@ -62,8 +78,8 @@
     {
         this.destPageIdx = destIdx;
         this.desText.text = des;
-        // A score of 50 shows as +50.
-        this.scoreText.text = "+" + score.ToString();
+        // A score of 50 shows as +50, for a finished challenge possibly after a count-up.
+        this.ShowScore(score, state == 1);
         // State 0 leaves the button clickable with a gray score. State 1 shows a yellow score and
         // a disabled finished button, and state 2 a gray score and a disabled unfinished button.
         // Other states keep the previous call's look.
@@ -95,4 +111,40 @@
         }
     }
 
+    private void ShowScore(int score, bool finished)
+    {
+        // The same finished score again, as on a page refresh, must not restart the count-up.
+        bool repeated = finished && this.finishedShown && score == this.targetScore;
+        if (repeated && this.countingUp)
+        {
+            return;
+        }
+        this.targetScore = score;
+        this.finishedShown = finished;
+        this.countingUp = finished && !repeated && this.scoreCountUpSeconds > 0f;
+        this.countUpElapsed = 0f;
+        this.scoreText.text = "+" + (this.countingUp ? 0 : score).ToString();
+    }
+
+    // Runs only while the row is active, so a count-up on a hidden row waits until it is shown.
+    void Update()
+    {
+        if (!this.countingUp)
+        {
+            return;
+        }
+        // Unscaled time keeps the count-up going while the time scale is 0.
+        this.countUpElapsed += Time.unscaledDeltaTime;
+        int shownScore = this.targetScore;
+        if (this.countUpElapsed < this.scoreCountUpSeconds)
+        {
+            shownScore = (int)(this.targetScore * (this.countUpElapsed / this.scoreCountUpSeconds));
+        }
+        else
+        {
+            this.countingUp = false;
+        }
+        this.scoreText.text = "+" + shownScore.ToString();
+    }
+
 }
